Anything that wants to change the download or upload level can only set it outright. It passes a reason, but nothing says which reasons are the user's own decision, and nothing lets a caller leave an earlier decision alone. An automatic source can therefore ask for a level on top of one the user has already picked. Callers should be able to put a level forward so that the user's own choice always applies, while any other source only fills in a level not yet decided, and be told whether it was applied. Existing calls must keep working as they do.

The interface offers two ways to ask for a level: the settable properties `DownloadLevelAllowed` and `UploadLevelAllowed`, and the pair `SetOptInToDownloads` and `SetOptInToUploads`. The pair takes a level and an `AccessChangeSource`. Both methods return `void`, and neither signature gives a caller any means of saying "only if nobody has decided yet". The summary above the interface talks about respecting the current user choice, yet that advice is aimed at network requests, and says nothing about those who change the level.

The information needed for a better answer is already there. Both level enums begin with `NotYetSet`, separate from `None`, so "no decision" and "decided on nothing" are different values. The reason parameter says where a change comes from. What is missing is a rule that joins the two: which reasons speak for the user, and what happens when one that does not meets a level that is already decided.

A concrete case helps. Suppose `DownloadLevelAllowed` is `Denied` and some code calls `SetOptInToDownloads(ALLOWED_INSTALL_REPAIR, UNKNOWN)`; the remote dialog in the WPF views makes exactly that call. Under the present lines the request goes straight to the implementation, which probably just takes the new level. The caller hears nothing back, and if it wanted to spare an earlier refusal it would have to read the property and compare it itself, in its own way, at every such place.

With the new lines, the same values passed to `ProposeDownloadLevel` behave differently. `UNKNOWN` is not a user choice, and `Denied` is not `NotYetSet`, so the method returns false and never reaches the setter. If the level is `NotYetSet` instead, the proposal goes through to `SetOptInToDownloads` with the same two arguments and the result is true. If the reason is `UserSettingsPanel`, it goes through whether the current level is `Denied`, `None` or anything else, because the user may always change their mind.

I put this in a static class of extension methods and leave the interface members as they are. Adding members to `IAccess` would be the more obvious move, but every class that implements it would stop compiling until it gained them, and the rule does not depend on how an implementation stores its levels. It needs only a getter and a setter that the interface already has. An extension also makes sure that every implementation follows one rule and not its own reading of it.

The other option is to build the rule into `SetOptInToDownloads` itself. I reject that because it would silently change what existing callers get. The remote dialog passes `UNKNOWN`, and under a stricter setter its request would be ignored whenever a level is already decided. That may or may not be desirable, but it is a decision for that caller. So the setters keep their signatures and I only document that they ask unconditionally, pointing to the alternative for those who want it.

Classifying the reasons is the part that needs judgement. I list the ones that stand for an action by the user: the settings panel, the welcome dialog, the two prompt answers, the fix for a level not yet set, and plain `User`. Everything else falls to the default branch and counts as automatic. That is the safe direction: a reason that somebody adds later cannot overrule a user until it is deliberately put in the list.

A few members deserve a word. `UNKNOWN` admits that the caller does not know who made the change, so it cannot claim to be the user. `Temporary` tells how long something lasts and not who asked for it, so I leave it automatic too, and the same goes for `Local`. `TemporaryOptInViaPrompt` is different: by its name it is an answer to a prompt, so it counts as the user's choice even though it is presumably short lived. I write the meaning of `UNKNOWN` and `User` next to those members, since a caller has to pick between them.

`None` is the edge that is easiest to get wrong. It reads like an absence, but in both enums it stands beside `NotYetSet`, so I treat it as a decision that an automatic proposal must respect. The comparison is therefore against `NotYetSet` alone. I say so at both enums, because someone extending them should know that this one value carries special weight. No member is added or moved, so the numeric values stay the same.

One assumption still has to be checked: what the getters report before anyone has decided. If an implementation folds the state of the machine into `DownloadLevelAllowed` and answers, say, `Denied` while no choice exists, an automatic proposal is turned down even though the user has not spoken. That errs on the side of less traffic, and the false result lets the caller notice. I prefer that to guessing at a second source of truth that the interface does not expose.

The check and the set are two steps, and nothing makes them atomic. If two automatic sources propose at the same moment from different threads, both can see `NotYetSet` and both go through, and a user's click could land between the steps. Extension methods have no lock they could share with the implementation, so I do not pretend to solve this. Levels probably change rarely, from startup and from dialogs, and the outcome is no worse than calling the setter directly.

The bool result says whether the proposal was passed on, not whether the level now differs. A user choosing the level that is already in force still gets true, and so does an automatic source proposing `NotYetSet` while the level is `NotYetSet`. A refused proposal makes no call to the setter, so it gives an implementation no occasion to raise `DownloadLevelChanged` or `UploadLevelChanged`. That keeps observers quiet when nothing has happened.

Tests can use a small fake `IAccess` that records setter calls. They should pin that an automatic reason against `Denied` and against `None` returns false with no call recorded, that the same reason against `NotYetSet` returns true and forwards level and reason unchanged, and that `User` gets through against any level. The upload side needs the same three checks, with `Disabled` in place of `Denied`, which its enum lacks, since it is a separate method with its own enum. Finally, a test that walks all `AccessChangeSource` values and compares `IsUserChoice` with an expected list would make any later addition a conscious choice.

@@ -7,6 +7,8 @@
 {
    public enum InternetAccessDownloadLevel
    {
+      // Nobody has decided yet. Every other level, None included, counts as a decision
+      // that an automatic proposal leaves alone (see AccessExtensions).
       NotYetSet,
       None,
       All,
@@ -24,6 +26,8 @@
 
    public enum InternetAccessUploadLevel
    {
+      // Nobody has decided yet. Every other level, None included, counts as a decision
+      // that an automatic proposal leaves alone (see AccessExtensions).
       NotYetSet,
       None,
       NotPossiblyUserIdentifiable,
@@ -39,6 +43,10 @@
       Disabled
    }
 
+   /// <summary>
+   /// Says where a change of level comes from.  Sources that stand for a decision by the user are
+   /// listed in AccessExtensions.IsUserChoice; a source missing there is treated as automatic.
+   /// </summary>
    public enum AccessChangeSource
    {
       UserSettingsPanel, // Means the user opted in or out using the settings panel
@@ -56,8 +64,8 @@
       Koala, // KOALA set it
       Local,
       Temporary,
-      UNKNOWN,
-      User
+      UNKNOWN, // The caller cannot tell who made the change, so it does not count as the user's choice
+      User // The user made the choice in a way that no other source describes
 
    }
 
@@ -85,14 +93,26 @@
    /// Responsible for determining if communication to and from the backend service is
    /// allowed given user choice and the current state of the machine.  There should be one of these
    /// per application.  Addons should not instantiate their own or store them without checking the
-   /// current user choice at all available moments to make a network request.
+   /// current user choice at all available moments to make a network request.  Code that changes a
+   /// level on its own account should propose it through AccessExtensions, so that a level which
+   /// has already been decided is kept.
    /// </summary>
    public interface IAccess
    {
       // Responsible for determining whether a upload is allowed at present
       InternetAccessDownloadLevel DownloadLevelAllowed { get; set; }
       InternetAccessUploadLevel UploadLevelAllowed { get; set; }
+
+      /// <summary>
+      /// Asks for the download level unconditionally.  Use ProposeDownloadLevel to leave a level
+      /// that has already been decided alone.
+      /// </summary>
       void SetOptInToDownloads(InternetAccessDownloadLevel level, AccessChangeSource reason);
+
+      /// <summary>
+      /// Asks for the upload level unconditionally.  Use ProposeUploadLevel to leave a level
+      /// that has already been decided alone.
+      /// </summary>
       void SetOptInToUploads(InternetAccessUploadLevel level, AccessChangeSource reason);
 
       /// <summary>
@@ -124,6 +144,60 @@
       void IsAllowedChanged();
    }
 
+   /// <summary>
+   /// Lets a source propose a level without overruling an earlier decision.  A choice made by the
+   /// user always applies; any other source only fills in a level that is still NotYetSet.
+   /// </summary>
+   public static class AccessExtensions
+   {
+      /// <summary>
+      /// Indicates that the source stands for a decision the user made in person
+      /// </summary>
+      public static bool IsUserChoice(this AccessChangeSource reason)
+      {
+         switch (reason)
+         {
+            case AccessChangeSource.UserSettingsPanel:
+            case AccessChangeSource.InceptionWelcomeDialog:
+            case AccessChangeSource.PermanentOptInViaPrompt:
+            case AccessChangeSource.TemporaryOptInViaPrompt:
+            case AccessChangeSource.OptInViaNotYetSetFix:
+            case AccessChangeSource.User:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Proposes a download level. Returns false if it was dropped in favor of an earlier decision.
+      /// </summary>
+      public static bool ProposeDownloadLevel(this IAccess access, InternetAccessDownloadLevel level, AccessChangeSource reason)
+      {
+         if (!reason.IsUserChoice() && access.DownloadLevelAllowed != InternetAccessDownloadLevel.NotYetSet)
+         {
+            return false;
+         }
+
+         access.SetOptInToDownloads(level, reason);
+         return true;
+      }
+
+      /// <summary>
+      /// Proposes an upload level. Returns false if it was dropped in favor of an earlier decision.
+      /// </summary>
+      public static bool ProposeUploadLevel(this IAccess access, InternetAccessUploadLevel level, AccessChangeSource reason)
+      {
+         if (!reason.IsUserChoice() && access.UploadLevelAllowed != InternetAccessUploadLevel.NotYetSet)
+         {
+            return false;
+         }
+
+         access.SetOptInToUploads(level, reason);
+         return true;
+      }
+   }
+
    public enum UrlResult
    {
       Success,
